The asset–address link does not act on the asset and address its callers pick. Callers set the asset key and the address key on the link's Asset and Address, then add or delete the link. The helper that is meant to copy those keys into the link's own COMPKEY and ADDRKEY columns only reads the two lookups and copies nothing.

Deleting a link never finds the row for that asset and address, because callers never know its LINKKEY.

Wanted: adding and deleting a link use the chosen asset and address. Deleting a link that does not exist should report no data found.

The link class keeps its own COMPKEY and ADDRKEY columns. It also exposes Asset and Address as lookups on those columns. Callers work through the lookups: they set Asset.AssetKey and Address.AddressKey, set AssetType, and then call AddAssetAddress, or DeleteAssetAddress on a link prepared the same way. The private Sync helper is documented as copying the asset's and address's keys into the link's columns. Its body is only `_ = Asset; _ = Address;`, which builds or fetches the lookups and writes nothing back. Whatever the caller set on the lookup objects probably never reaches the columns this row is saved or found by.

Sync is called before Load and inside CheckChildrenInDatabase. So the author clearly meant the columns to follow the lookups at those points. AddAssetAddress and DeleteAssetAddress do not call Sync at all; they go straight to Add and Delete. For an insert, the check of children probably runs inside Add and would call Sync. But as written, Sync still leaves the columns unchanged.

Delete is worse. It probably identifies the row by the primary key, LINKKEY, which no caller ever sets. A delete prepared the way callers prepare it therefore probably targets a LINKKEY of 0 and removes nothing. It may also report success, so the stale link stays behind while the asset is being moved or retired.

My plan has three parts. First, make Sync do what its summary says: write Asset.AssetKey into COMPKEY and Address.AddressKey into ADDRKEY through SetDataValue. Both properties exist on the lookups, since callers already assign them. Second, call Sync at the start of AddAssetAddress so the insert carries the chosen keys without relying on where Add checks children. Third, make DeleteAssetAddress sync the keys, and when no LINKKEY is known, locate the link with LoadWhere on COMPKEY and ADDRKEY before deleting. LoadWhere with positional parameters is already how LocationHistory loads its rows, so I stay with that pattern and the existing List<object> import. If LINKKEY is already set, for example after a Load, Delete runs directly as today.

I considered deleting by a WHERE clause without loading first. The component offers no such call here, and loading first also tells the caller when there is nothing to delete. If LoadWhere says no data found, I return that result as is, the same convention GetInstalledAssetHistory follows. Otherwise I add the load result to the result of Delete, so a load problem is not silently dropped. AssetType stays out of the search. The asset and the address together name the link, and the type only describes it.

Here is an example. A caller sets Asset.AssetKey to 501, Address.AddressKey to 77, and AssetType to 37, with LINKKEY left at 0, then calls DeleteAssetAddress. Today COMPKEY and ADDRKEY keep whatever they held, Delete aims at LINKKEY 0, and the row for 501 and 77 survives. With the change, the columns become 501 and 77, the link row for that pair is loaded with its real LINKKEY, and that row is deleted. If no link for 501 and 77 exists, the caller gets a no-data-found result instead of an apparent success. For AddAssetAddress with the same inputs, the inserted row now carries COMPKEY 501 and ADDRKEY 77 instead of depending on the lookups having been written back elsewhere.

Two edge cases matter. If a caller sets neither key, the search runs for COMPKEY 0 and ADDRKEY 0 and should come back with no data found rather than deleting anything. If several rows link the same pair, LoadWhere probably loads the first one, so one call removes one link, which matches how the old code removed at most one row. Load and CheckChildrenInDatabase keep calling Sync, and they now really get synced columns. The interface gains summaries so the delete semantics are stated where callers look.

A test should cover four cases. Adding a link writes the asset and address keys set on the lookups into the row. Deleting a link known only by asset and address removes exactly that row. Deleting a pair that has no link returns no data found and leaves the table unchanged. Deleting after a Load still works through the loaded LINKKEY.

@@ -13,7 +13,9 @@
 		IAsset Asset { get; }
 		IAddress Address { get; }
 		int AssetType { get; set; }
+		/// <summary>Adds the link of the asset and address set.</summary>
 		Result AddAssetAddress();
+		/// <summary>Deletes the link of the asset and address set, else says no data found.</summary>
 		Result DeleteAssetAddress();
 	}
 
@@ -73,14 +75,23 @@
 			return base.Load();
 		}
 
+		/// <summary>Adds the link of the asset and address set.</summary>
 		public Result AddAssetAddress()
 		{
+			Sync();
 			return Add();
 		}
 
+		/// <summary>Deletes the link of the asset and address set; finds it by their keys when its own key is unknown, else says no data found.</summary>
 		public Result DeleteAssetAddress()
 		{
-			return Delete();
+			Sync();
+			if ((int)GetDataValue("LINKKEY") != 0)
+				return Delete();
+			Result result = LoadWhere(" WHERE COMPKEY = @p0 AND ADDRKEY = @p1", new List<object> { GetDataValue("COMPKEY"), GetDataValue("ADDRKEY") });
+			if (result.IsNoDataFound)
+				return result;
+			return result + Delete();
 		}
 
 		protected override Result CheckChildrenInDatabase()
@@ -92,8 +103,8 @@
 		/// <summary>Copies the keys of the asset and the address into the link's columns.</summary>
 		private void Sync()
 		{
-			_ = Asset;
-			_ = Address;
+			SetDataValue("COMPKEY", Asset.AssetKey);
+			SetDataValue("ADDRKEY", Address.AddressKey);
 		}
 	}
 
